While the grid is being rebuilt, every pushed quote is thrown away. The rebuild works from one batch quote, so any change that arrives while rows are being rewritten never reaches the grid. A product whose buy quote is withdrawn in that window keeps its row. A product that gains a buy quote stays hidden. Both last until that product happens to push again.

Pushes that arrive after the batch quote and before the rebuild finishes should be applied once it ends, using only the newest per product. The displayed list must not come out older than the server.

Today the first thing SubScribeStockCallBack does is return when isSortingNow is set. CreateSourceData raises that flag at its start. It clears it at one of two exits, either the early return that picks the first row when nothing is selected or the end of the method, and right after that it calls AddSpotSubList. The flag is there for a good reason. The rebuild overwrites row objects by position, and a push that added, removed or copied into rows at the same moment could corrupt what it is doing. The flaw is the word "drops". A push that lands in that window is simply lost.

The loss matters because the rebuild's view of the world is frozen when GetSpotQuoteList returns. Pushes only flow once a subscription exists. Later rebuilds run against the earlier AddSpotSubList, for example the one CancelSort queues on the UI thread, so pushes keep arriving throughout those rebuilds. Take CCER1001, quoted with buysize 5. It gets a row, and while the remaining rows are being rewritten a push arrives with buysize 0. Under the present lines that push is discarded. The row keeps showing a buy quote that no longer exists until another push for CCER1001 comes. Or take CCER1003, quoted with buysize 0, so it has no row, followed by a push during the rebuild with buysize 2. That product stays out of the grid.

Other fixes are possible. One is to let pushes through during the rebuild, but that reintroduces the race the flag was added for. Another is to rebuild again whenever a push was dropped, but that repeats the batch request and may loop under a steady stream of pushes. The approach I want keeps the flag's meaning: nothing touches rows while they are being rewritten. What changes is that the callback holds the push instead of discarding it. Holding only the latest SpotData per ProdCode is enough, because a later snapshot for the same product replaces the earlier one completely. That also bounds the buffer by the number of candidates, however long a rebuild takes.

Timing decides which held pushes are worth replaying. A push that arrived before the batch quote returned is probably no newer than that quote. Replaying it after the rebuild could overwrite fresher batch data with stale push data. So the buffer is cleared under the lock right after GetSpotQuoteList, and only pushes that arrive after that point survive to the end. Without timestamps on the snapshots this is the best ordering available.

Correctness also depends on a push never being half applied when a rebuild starts. Today the flag is a plain bool checked once at the top of the callback. A push that passed the check can still be copying into a row while CreateSourceData begins rewriting it. I will add one private lock object. The callback takes it for the whole push: it either buffers under the lock or applies under the lock. CreateSourceData raises the flag inside the same lock, so it waits for any push being applied to finish. This adds a lock to every push, but the work done under it is short. It is a few lookups, in-place copies and BeginInvoke calls, and nothing waits on another thread.

To make that split, the body of the callback moves, unchanged, into a private method that applies one push and keeps its own try and catch. The public SubScribeStockCallBack keeps its signature and stays the delegate passed to AddSpotSubList and AddSpotSubOne, which matters because it is used as a subscription target. The null checks on spotdata and HqTypeCode stay in the public method, before anything is buffered. A push whose ProdCode is null is not buffered, since it cannot be a dictionary key and the apply path would find no candidate for it anyway. The public method gets its own catch around the lock and the dictionary, logging through UcfContext.LogError like the rest of the file.

Both exits of CreateSourceData have to end the rebuild in the same way, so they share one private method. Under the lock it clears isSortingNow and replays the held pushes through the apply method. After releasing the lock it calls AddSpotSubList with the same request list as before. The comment about subscribing every candidate, including those without a row, moves there with the call. The early-return path still sets DataGridSelectItem and QuoteStock before ending, so a replay that removes or adds rows only queues its collection changes after the selection is settled, as a push arriving just after the rebuild would today.

Replay order should be deterministic. Dictionary order is not something I want rows to depend on, because a replayed push with positive buysize for a product without a row appends one. So the held pushes are replayed in StockSourceBefSort order, which is the order the rebuild itself uses. Codes that are not candidates are skipped, as the callback would skip them anyway. Entries with a null ProdCode are skipped so ContainsKey does not throw. Distinct on the selected SpotData objects stops a candidate list with a duplicate code from applying the same snapshot twice. The UI-thread recheck in the add path would prevent a double row anyway.

Replay happens while the lock is held. A live push for the same product that arrives during the replay therefore waits and is applied after the older held one, never before it. Releasing the lock first and then replaying would open exactly that reordering. Each replayed push goes through the apply method's own catch, so one bad snapshot does not stop the others from being applied.

Deadlock is the risk I need to rule out. CreateSourceData may run on the UI thread, and it takes the lock three times: once to raise the flag, once to clear the buffer and once to end the rebuild. The apply path only ever calls Dispatcher.BeginInvoke and never Invoke, so a push thread holding the lock never waits on the UI thread. SortDataGridByPush does use Dispatcher.Invoke. It is not called from the push path now, and it must not be called from inside the lock in future without rethinking this. I will note that in the lock's comment through its stated purpose rather than change that method.

Some behaviour stays as it is. If CreateSourceData throws partway, for instance on an unknown market code in MicMarketNoDic, the flag stays raised exactly as today. Pushes then pile up in the buffer, at most one per product, until the next successful rebuild clears it after its batch quote. Setting isSortingNow directly from outside, which the public setter allows, does not replay anything. Held pushes from such a window are discarded by the next rebuild's clear. The rebuild's row rewriting, the trimming of trailing rows and the selection logic are all untouched.

The comments need to change with the behaviour. The file header says pushes stand aside during a rebuild. The isSortingNow summary says the callback drops pushes. The callback summary describes applying only. The comment at the early exit says the flag is cleared and the subscription made. The CreateSourceData summary should also say which pushes are applied afterwards. I will reword each so it states the holding and replaying, and leave the unrelated comments alone.

With the new lines, the CCER1001 example goes like this. The push with buysize 0 arrives after the batch quote, so it is held. When the rebuild ends it is replayed, and the existing remove path queues StockDataSource.Remove for the row and then SortDataGridSource, which renumbers Order. For CCER1003, the held push with buysize 2 is replayed and the add path builds a new row and queues its Add. The UI-thread check finds no row for it, so the row is appended and gets the next Order number. A push for CCER1001 that arrived before GetSpotQuoteList returned would instead be cleared and never replayed.

A test should pin down four cases. First, a push delivered while the flag is raised after the batch quote is applied exactly once after CreateSourceData returns. Second, a push delivered before the batch quote returns leaves no trace. Third, of two held pushes for one product only the later takes effect. Fourth, replayed additions for several products appear in StockSourceBefSort order. The existing expectations still hold because nothing buffered reaches them: subscription of every candidate via SubScribeStockCallBack, and the rows and selection produced by CreateSourceData.

@@ -5,7 +5,8 @@
  * trims leftover rows, restores the selection and then subscribes every candidate to pushes.
  * SubScribeStockCallBack then adds, refreshes or removes single rows as pushes arrive, sending
  * collection changes through the WPF dispatcher. The isSortingNow flag is raised for the length of
- * a rebuild so that pushes and push-driven moves stand aside meanwhile.
+ * a rebuild so that push-driven moves stand aside meanwhile; pushes that arrive after the rebuild's
+ * batch quote are held, latest per product, and applied once the flag drops.
  */
 using COM.Model;
 using COM.XmlOperate;
@@ -31,9 +32,20 @@
         public bool isScrollChanged { get; set; }
         /// <summary>
         /// Raised by CreateSourceData for the length of a rebuild; while true,
-        /// SubScribeStockCallBack drops pushes and SortDataGridByPush makes no move.
+        /// SubScribeStockCallBack holds pushes back instead of applying them and
+        /// SortDataGridByPush makes no move.
         /// </summary>
         public bool isSortingNow { get; set; }
+        /// <summary>
+        /// Guards the rebuild's changes to isSortingNow, pendingPushes and the handling of each push,
+        /// so a push is either applied before a rebuild starts or held until it ends. Nothing done
+        /// under it may wait on the UI thread.
+        /// </summary>
+        private readonly object pushLock = new object();
+        /// <summary>
+        /// Latest push per ProdCode received while a rebuild runs; replayed by FinishRebuild.
+        /// </summary>
+        private readonly Dictionary<string, SpotData> pendingPushes = new Dictionary<string, SpotData>();
         /// <summary>
         /// Property read by reflection as the sort key in SortDataGridByPush; CancelSort clears it.
         /// </summary>
@@ -151,17 +163,44 @@
 
         }
         /// <summary>
-        /// Called for each pushed snapshot. A positive buysize adds the product to the grid if
-        /// absent, or refreshes its row; otherwise its row, if present, is removed. The matching
+        /// Called for each pushed snapshot. While a rebuild runs the push is held back, keeping only
+        /// the latest per product, and applied by FinishRebuild; otherwise it is applied at once.
+        /// </summary>
+        public void SubScribeStockCallBack(SpotData spotdata)
+        {
+            try
+            {
+                if (spotdata == null || spotdata.HqTypeCode == null) return;
+                // Taken for the whole push, so a rebuild cannot start while a push is half applied.
+                lock (pushLock)
+                {
+                    if (isSortingNow)
+                    {
+                        // CreateSourceData rewrites rows in place meanwhile, so the push waits.
+                        if (spotdata.ProdCode != null)
+                        {
+                            pendingPushes[spotdata.ProdCode] = spotdata;
+                        }
+                        return;
+                    }
+                    ApplyPush(spotdata);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Applies one push. A positive buysize adds the product to the grid if absent, or
+        /// refreshes its row; otherwise its row, if present, is removed. The matching
         /// StockSourceBefSort entry is refreshed in every case that gets past the early returns.
-        /// </summary>
-        public void SubScribeStockCallBack(SpotData spotdata)
+        /// Called with pushLock held.
+        /// </summary>
+        private void ApplyPush(SpotData spotdata)
         {
             try
             {
-                // Pushes are ignored while CreateSourceData rebuilds the list, because it rewrites
-                // rows in place at the same time.
-                if (spotdata == null || spotdata.HqTypeCode == null || isSortingNow) return;
                 // Only codes already held in the snapshot cache, and products present in
                 // StockSourceBefSort, are handled.
                 if (!SnapShotCaches.Instance.m_snapshotList.ContainsKey(spotdata.HqTypeCode)) return;
@@ -245,11 +284,16 @@
         /// appended, and rows past the last one filled are removed. Example: with 5 rows shown and
         /// 3 products quoted with positive buysize, rows 0 to 2 are overwritten with Order 1 to 3
         /// and the last two are removed. With 7 such products, 5 rows are overwritten and 2 are
-        /// appended with Order 6 and 7.
+        /// appended with Order 6 and 7. Pushes that arrive after the batch quote returns and before
+        /// the rebuild ends are applied afterwards, latest per product, in StockSourceBefSort order.
         /// </summary>
         public void CreateSourceData()
         {
-            isSortingNow = true;
+            // Waits for a push being applied to finish before rows are rewritten.
+            lock (pushLock)
+            {
+                isSortingNow = true;
+            }
             if (StockDataSource == null)
             {
                 StockDataSource = new ObservableCollection<CCERStock>();
@@ -266,6 +310,12 @@
                 SpotList.Add(new SpotSecu(StockSourceBefSort[index].ProdCode, marketNo));
             }
             List<SpotData> quoteDataList = H5ServiceCaller.GetSpotQuoteList(SpotList);
+            // Pushes held before the batch quote returned are probably no newer than it, so they
+            // are dropped; only those arriving from here on are replayed.
+            lock (pushLock)
+            {
+                pendingPushes.Clear();
+            }
             var spotCount = quoteDataList.Count();
             var stockCount = StockDataSource.Count();
             var newCount = 0;
@@ -344,16 +394,15 @@
             if (StockDataSource != null && StockDataSource.Count > 0)
             {
                 UcfContext.LogInfo("CreateSourceData：3, StockDataSource.Count is " + StockDataSource.Count);
-                // With nothing selected, the first row becomes the selection. The flag is cleared
-                // and the subscription made before returning, exactly as at the end.
+                // With nothing selected, the first row becomes the selection. The rebuild is then
+                // ended before returning, exactly as at the end.
                 if (DataGridSelectItem == null)
                 {
                     DataGridSelectItem = StockDataSource[0];
                     // QuoteStock gets the StockSourceBefSort entry for the selected product, not
                     // the grid row.
                     DB.Database.Database.QuoteStock = StockSourceBefSort.FirstOrDefault(q => q.ProdCode == DataGridSelectItem.ProdCode);
-                    isSortingNow = false;
-                    H5ServiceCaller.AddSpotSubList(SpotList, SubScribeStockCallBack);
+                    FinishRebuild(SpotList);
                     return;
                 }
                 // The earlier selection is looked up by its saved code, since the row object it
@@ -372,10 +421,36 @@
                 }
             }
             // Also reached when the grid is empty, in which case the selection is left as it was.
-            isSortingNow = false;
+            FinishRebuild(SpotList);
+        }
+        /// <summary>
+        /// Ends a rebuild. Clears isSortingNow, then applies the latest push held back for each
+        /// candidate, in StockSourceBefSort order so that rows a replay appends follow the rebuild's
+        /// order; pushes for codes that are not candidates are dropped, as the callback would drop
+        /// them. A push arriving meanwhile waits on pushLock and so lands after the older held one.
+        /// </summary>
+        private void FinishRebuild(List<SpotSecu> spotList)
+        {
+            lock (pushLock)
+            {
+                isSortingNow = false;
+                if (pendingPushes.Count > 0)
+                {
+                    var held = StockSourceBefSort
+                        .Where(s => s.ProdCode != null && pendingPushes.ContainsKey(s.ProdCode))
+                        .Select(s => pendingPushes[s.ProdCode])
+                        .Distinct()
+                        .ToList();
+                    pendingPushes.Clear();
+                    foreach (var spotdata in held)
+                    {
+                        ApplyPush(spotdata);
+                    }
+                }
+            }
             // Subscribes all candidates, including those with no row now, so that a later positive
             // buysize can add them back through the callback.
-            H5ServiceCaller.AddSpotSubList(SpotList, SubScribeStockCallBack);
+            H5ServiceCaller.AddSpotSubList(spotList, SubScribeStockCallBack);
         }
         /// <summary>
         /// With no argument, unsubscribes every entry of StockSourceBefSort, iterating a copy of
